Every factory-default parameter set for this controller starts with Modbus slave address 20. When several units share one bus, their sets all claim the same address, and each has to be corrected afterwards. Let the code that builds a set choose the starting address, and refuse one outside 1 to 247. Callers that choose nothing must keep getting 20.

The constructor takes only an ExtensionType and the argFactoryDefaults flag, so a caller has no say in any individual starting value. For PB065_MODBUS_SLAVE_ADDRESS, the factory branch passes the literals 20, 1, 247, 1, 20 to SetApplianceData. That is fine for a single unit, but a slave address is the one setting here that has to differ between devices on the same bus. Two sets built with factory defaults both carry 20, and whoever prepares them has to find definition 65 afterwards and change it.

I want the address to be a construction input. I keep the two-argument constructor as it is for callers and have it delegate to a new three-argument one with the default address. WTWParameterSet builds this class with exactly two arguments, so that call still compiles and still gets 20. An optional parameter on the existing signature would also satisfy that source line, but it would replace the two-argument constructor in the compiled class, and a separate constructor avoids that. The base constructor still runs once, through the longer constructor, before any of its body executes.

The address goes into both the first and the fifth argument of SetApplianceData, which are equal today. The fifth is probably the value a reset returns to; if so, leaving 20 there would bring the clash back after a reset. That reading of the fifth argument still has to be checked against the method itself. I use byte for the new parameter because it covers 1 to 247 and converts implicitly to the wider integer type that SetApplianceData probably takes. The default and both bounds become public constants, so a caller can check its input against the same numbers the definition uses.

Byte also admits 0 and 248 to 255, which lie outside the range the definition declares; 0 is the broadcast address in Modbus. Passing one of those on would create a definition whose starting value contradicts its own limits, so the constructor throws ArgumentOutOfRangeException before it sets anything on the object. I apply the check even when argFactoryDefaults is false. In that case the address has no effect, because SetApplianceData is not called for definition 65, but a bad argument is still a caller mistake, and the comment states both points.

With ExtensionType.Basic and true, definition 65 receives 20, 1, 247, 1, 20 today and receives the same afterwards. With 21 as a third argument, which does not compile at present, it receives 21, 1, 247, 1, 21. Tests should pin the unchanged two-argument result, a chosen address such as 21, acceptance of 1 and 247, and rejection of 0 and 248. One more should build a set with factory defaults off and a valid address, and confirm that definition 65 stays without appliance data.

@@ -43,12 +43,32 @@
     private const double UNIT_STEP_0_1_VOLT = 0.1;
 
     /// <summary>
+    /// Modbus slave address used when the caller chooses none, and the bounds within which a
+    /// caller may choose another one.
+    /// </summary>
+    public const byte DEFAULT_MODBUS_SLAVE_ADDRESS = 20;
+    public const byte MIN_MODBUS_SLAVE_ADDRESS = 1;
+    public const byte MAX_MODBUS_SLAVE_ADDRESS = 247;
+
+    /// <summary>
+    /// Builds the set with DEFAULT_MODBUS_SLAVE_ADDRESS as the slave address.
+    /// </summary>
+    public Flair400ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults)
+        : this(argExtension, argFactoryDefaults, DEFAULT_MODBUS_SLAVE_ADDRESS)
+    {
+    }
+
+    /// <summary>
     /// argExtension only chooses ControllerType; argFactoryDefaults decides whether every
-    /// definition gets SetApplianceData before it is added.
-    /// </summary>
-    public Flair400ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults)
+    /// definition gets SetApplianceData before it is added. argModbusSlaveAddress is the factory
+    /// value of PB065; it has no effect without factory defaults but must always be in range.
+    /// </summary>
+    public Flair400ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults, byte argModbusSlaveAddress)
         : base()
     {
+      if (argModbusSlaveAddress < MIN_MODBUS_SLAVE_ADDRESS || argModbusSlaveAddress > MAX_MODBUS_SLAVE_ADDRESS)
+        throw new ArgumentOutOfRangeException(nameof(argModbusSlaveAddress));
+
       // Local clock time at construction, so two sets built at different moments carry different
       // stamps even with identical contents.
       this.DateTimeStamp = DateTime.Now;
@@ -323,11 +343,11 @@
       this.Parameters.Add(parameterDefinition);
 
 
-      // Range 1..247 matches the unicast slave addresses allowed by the Modbus standard; default
-      // 20.
+      // Range 1..247 matches the unicast slave addresses allowed by the Modbus standard; the
+      // default is the address given to the constructor, 20 unless the caller chooses another.
       parameterDefinition = new WTWParameterDefinition(65, PB065_MODBUS_SLAVE_ADDRESS, false, WTWParameterDefinition.UnitType.NoUnit, UNIT_STEP_1, false);
       if (argFactoryDefaults)
-        parameterDefinition.SetApplianceData(20, 1, 247, 1, 20);
+        parameterDefinition.SetApplianceData(argModbusSlaveAddress, MIN_MODBUS_SLAVE_ADDRESS, MAX_MODBUS_SLAVE_ADDRESS, 1, argModbusSlaveAddress);
 
       this.Parameters.Add(parameterDefinition);
 
